A custom condition can only announce a change to every registered environment at once, even when one user's state changed. Let it announce a change for a single environment, so the others are not re-evaluated needlessly. An unregistered environment should be ignored, a null one rejected.

ForceUpdate on Custom takes no argument and always calls OnUpdate(null). As the comment on OnUpdate says, null means a broadcast to every registration, while a real environment runs only the callback under its EnvId. So the narrow notification already exists underneath, but ForceUpdate gives no way to ask for it. With environments "u1" and "u2" registered, a change that concerns only "u1" still runs both callbacks, and each parent probably re-checks its condition for nothing.

I want an overload of ForceUpdate that takes the environment and hands it to OnUpdate. An optional parameter on the existing method would be shorter, but then a forgotten or null environment would silently turn into a broadcast, which is the very thing the caller is trying to avoid. A separate overload keeps the parameterless call exactly as it is and lets me throw ArgumentNullException for null.

The other edge is an environment nobody registered. A custom condition's own event source may well fire for a user whose parent has not subscribed yet or has already unsubscribed, and that is not a mistake in the condition. I would rather skip such a call than pass it on to OnUpdate, so the base needs a small protected check on whether _onUpdate holds the EnvId. It belongs there because the dictionary is private to Base, and being protected it also lets a subclass ask before doing expensive work. It looks only at the key, so a different environment object with the same EnvId counts as registered.

With "u1" and "u2" registered, the new call for "u1" runs one callback, for "u3" it runs none, and for null it throws; ForceUpdate() still reaches both. A test should pin down those four cases, plus a call after unsubscribing, which should do nothing. Existing conditions that call OnUpdate(null) themselves are unaffected, since OnUpdate keeps its meaning.

@@ -138,6 +138,14 @@
 
         public virtual void Unsubscribe(IUserConditionEnvironment environment)
         {
+        }
+
+        /// <summary>
+        /// True while a parent callback is registered under the EnvId of this environment.
+        /// </summary>
+        protected bool HasSubscription(IUserConditionEnvironment environment)
+        {
+            return _onUpdate.ContainsKey(environment.EnvId);
         }
 
         /// <summary>
@@ -218,5 +226,18 @@
             OnUpdate(null);
         }
 
+        /// <summary>
+        /// Pushes a change for one environment only. An environment without a registration is
+        /// ignored, and null is rejected so that it never turns into a broadcast.
+        /// </summary>
+        public void ForceUpdate(IUserConditionEnvironment environment)
+        {
+            if (environment == null)
+                throw new ArgumentNullException(nameof(environment));
+
+            if (HasSubscription(environment))
+                OnUpdate(environment);
+        }
+
     }
 }
